Drag-and-drop does not work properly when flow content (a Run, Hyperlink or other content element) is involved. If the drag container is a content element, the pointer position for button down, move and drop is always (0,0), so handlers cannot tell how far or where the pointer went. If the pointer is over inline text during drag over or drop, no target view model is set, even when the text has one as its data context. Content elements should give real positions and targets, as ordinary elements do. Results for ordinary elements, and for a missing container, must stay as they are.

The builders fill in two things that depend on what kind of WPF element they meet: the pointer position relative to ContainerElement, and the target view model taken from the event's original source. Both are written for the UIElement side of the framework only. WPF has a second family, ContentElement and FrameworkContentElement, which covers Run, Hyperlink, Paragraph and the rest of flow content. Those classes receive the same routed mouse and drag events, but they do not derive from UIElement or FrameworkElement.

For the position, the button-down, move and drop builders each start from an empty Point and call GetPosition only if the container is a UIElement. The comment on the button-down builder even names FrameworkContentElement as a case that stays at (0,0). For the target, drag over and drop cast e.OriginalSource to FrameworkElement and assign TargetViewModel only if the cast succeeds. A Run fails that cast, although FrameworkContentElement has its own DataContext, inherited in the same way.

Take a container that is a Paragraph, with the button pressed at (120,40) and the pointer then moved to (130,40), both measured in the visual that hosts the paragraph. Under the present lines the button-down point is (0,0) and the move point is (0,0), so the distance is zero however far the user drags. The move params carry MinDragDistance for comparison, so the state machine probably never sees the threshold crossed and the drag never starts. With the new lines the two points are (120,40) and (130,40), and the horizontal distance of 10 can be compared with the system threshold.

For the target, suppose a TextBlock holds explicit inlines and its DataContext is a view model. Hit testing can return the Run under the pointer rather than the TextBlock. Today the FrameworkElement cast yields null and TargetViewModel is never assigned, so a drop on the letters reports no target while a drop on the padding next to them reports the right one. Afterwards the Run's inherited DataContext is read, and both spots give the same view model.

The platform already supports the position half. GetPosition on both MouseEventArgs and DragEventArgs takes an IInputElement, and ContentElement implements that interface. Since a content element has no coordinate space of its own, WPF resolves it to the visual that contains it, and the point is relative to that visual. That is good enough for drag distance, because button down and move share the same origin, but it is a detail a handler author should know, so I state it in the header and beside the helper.

The three position blocks are nearly identical, so I would rather put the rule in one place than widen three conditions separately. The two argument types share no base method for GetPosition, so the helper GetContainerPoint takes the method itself as a Func from IInputElement to Point and returns the SemanticPoint. I considered testing for IInputElement alone, which is shorter, but that would also let in other implementers, such as 3D elements, whose results I have no reason to alter here. Naming UIElement and ContentElement keeps the scope to what is wanted.

A null container needs care. MouseEventArgs.GetPosition accepts null and then returns a point relative to the root, while the drag version rejects null with an exception. Neither is acceptable as a change, so the type test must come before the call. A null container fails both tests and still produces (0,0), as does any container outside the two families.

For the target I want to keep the distinction between assigning and not assigning. Today a FrameworkElement whose DataContext is something other than a ViewModel assigns null, while a source of another type leaves the property alone. TryGetTargetViewModel therefore returns a bool saying whether the source can carry a DataContext, and hands the view model out separately. A source that is neither kind of framework element still leaves TargetViewModel untouched, so whatever default it has is preserved.

Several adapters derive from DragDropAdapter, and some have builders of their own while still falling back to the base CreateEventParams for other events. Both helpers are private and the existing builder signatures do not move, so those classes compile as before. Events they pass to the base gain the new content-element results; builders they define themselves do not. Whether CreateBaseParams finds a tagged content element as the container in every tree still has to be checked, because the position half depends on it.

A test should pin down button down, move and drop with a content-element container hosted in a shown window, expecting a position equal to the one taken relative to the hosting visual. It should also raise drag over and drop from a Run whose DataContext is a view model and expect that view model as the target. Alongside these, a UIElement container should give the same point as before, a null container should give (0,0), and a FrameworkElement with an unrelated DataContext should give a null target.

@@ -4,7 +4,8 @@
  * from CreateBaseParams with getSenderViewModel true, so the container (the nearest ancestor
  * tagged CONTAINER_ELEMENT) and its ViewModel are found from the handling element rather than from
  * the original source. Builders then add the pointer position relative to that container, the
- * modifier keys, and the dragged and target view models.
+ * modifier keys, and the dragged and target view models. Flow content (ContentElement) is handled
+ * as well as UIElement; its positions are relative to the visual that hosts the content.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
@@ -52,6 +53,36 @@
       return eventParams;
     }
 
+    // Returns the pointer position relative to the container. A ContentElement has no coordinate
+    // space of its own, so WPF measures from the visual that hosts it. The point stays (0,0) when
+    // the container is null or is neither a UIElement nor a ContentElement.
+    private static SemanticPoint GetContainerPoint(object container, Func<IInputElement, Point> getPosition)
+    {
+      Point point = new Point();
+
+      if (container is UIElement || container is ContentElement)
+        point = getPosition((IInputElement)container);
+
+      return new SemanticPoint(point.X, point.Y);
+    }
+
+    // Reads the DataContext of a FrameworkElement or of flow content such as a Run. Returns false
+    // when the source is neither and so cannot carry a DataContext.
+    private static bool TryGetTargetViewModel(object source, out ViewModel target)
+    {
+      var element = source as FrameworkElement;
+      var contentElement = source as FrameworkContentElement;
+      object dataContext = null;
+
+      if (element != null)
+        dataContext = element.DataContext;
+      else if (contentElement != null)
+        dataContext = contentElement.DataContext;
+
+      target = dataContext as ViewModel;
+      return element != null || contentElement != null;
+    }
+
     private BaseSemanticStateMachine.BaseSemanticEventParams CreatePreviewLeftButtonDownParams(object sender, RoutedEventArgs e)
     {
       var eventParams = CreateBaseParams<DragDropStateMachine.PreviewLeftButtonDownEventParams>(sender, e, getSenderViewModel: true);
@@ -61,15 +92,7 @@
       if (mouseArgs == null)
         return eventParams;
 
-      // The point stays (0,0) when the container is null or is not a UIElement, for example a
-      // FrameworkContentElement.
-      Point p1 = new Point();
-      if (eventParams.ContainerElement is UIElement)
-      {
-        p1 = mouseArgs.GetPosition(eventParams.ContainerElement as UIElement);
-      }
-
-      eventParams.SemanticPoint = new SemanticPoint(p1.X, p1.Y);
+      eventParams.SemanticPoint = GetContainerPoint(eventParams.ContainerElement, mouseArgs.GetPosition);
 
       return eventParams;
     }
@@ -87,14 +110,7 @@
       // The system drag thresholds are attached to every move, whether or not a drag has begun.
       eventParams.MinDragDistance = new SemanticPoint(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance);
       eventParams.SemanticModifierKeys = GetModifierKeys();
-
-      Point p1 = new Point();
-      if (eventParams.ContainerElement is UIElement)
-      {
-        p1 = mouseArgs.GetPosition(eventParams.ContainerElement as UIElement);
-      }
-
-      eventParams.SemanticPoint = new SemanticPoint(p1.X, p1.Y);
+      eventParams.SemanticPoint = GetContainerPoint(eventParams.ContainerElement, mouseArgs.GetPosition);
 
       // The selection is read only while the left button is held, so plain hover moves leave
       // DragViewModels unset.
@@ -134,10 +150,10 @@
 
       // The target is the DataContext of the element directly under the pointer, which can differ
       // from the container's ViewModel set by CreateBaseParams.
-      var container = e.OriginalSource as FrameworkElement;
+      ViewModel target;
 
-      if (container != null)
-        eventParams.TargetViewModel = container.DataContext as ViewModel;
+      if (TryGetTargetViewModel(e.OriginalSource, out target))
+        eventParams.TargetViewModel = target;
 
       return eventParams;
     }
@@ -154,20 +170,14 @@
       eventParams.DragViewModels = dragArgs.Data.GetData("ListDragViewModels") as IEnumerable<ViewModel>;
       eventParams.SemanticModifierKeys = GetModifierKeys();
 
-      var container = e.OriginalSource as FrameworkElement;
+      ViewModel target;
 
-      if (container != null)
-        eventParams.TargetViewModel = container.DataContext as ViewModel;
-
-      Point p1 = new Point();
-      if (eventParams.ContainerElement is UIElement)
-      {
-        p1 = dragArgs.GetPosition(eventParams.ContainerElement as UIElement);
-      }
+      if (TryGetTargetViewModel(e.OriginalSource, out target))
+        eventParams.TargetViewModel = target;
 
       // Drop reports the point in Position, not in SemanticPoint as the move and button-down
-      // builders do; it is again (0,0) without a UIElement container.
-      eventParams.Position = new SemanticPoint(p1.X, p1.Y);
+      // builders do.
+      eventParams.Position = GetContainerPoint(eventParams.ContainerElement, dragArgs.GetPosition);
 
       return eventParams;
     }
